Department changes can only be sent one at a time. Creating, editing or deleting several departments means each caller writes its own loop, collects the responses itself and decides on the spot what to do when one is refused.

Let SaveNew, SaveEdit and Delete also accept several departments (ids for Delete). Send one ordinary request per department, in the given order. After each response, the caller decides whether to carry on. Hand back the responses received so far, in order, so a partly finished run can be reported. Existing single-department calls must behave exactly as today.

Delete takes one long and returns the result of one request to "/departs/{0}". The header comment says the same of the whole class: each method builds one request and returns the typed response unchanged. Nothing here covers a user who wants to remove or save a handful of departments together. The list manager view model deletes by info.Id, one department per call, and the detail view model saves its CurrentInfo the same way.

A loop in a view model is easy to write, but the awkward part is what happens in the middle. These are writes, and each one stands on its own. If the second of three deletions is refused, the first has already happened, so a useful helper must say which requests went out and what came back. If every screen writes that for itself, some will drop the earlier responses and some will carry on when they should stop.

I don't want to invent a batch route. The only paths I know are the ones already used, and a combined request would need the server to agree on a new shape. Repeating the existing single call keeps the protocol as it is: each department produces precisely the request it produces today, because the new overloads go through SaveNew, SaveEdit and Delete themselves. The cost is one round trip per department, which is acceptable for a hand-picked selection.

The next question is who decides to stop. The response types probably carry some success marker, but nothing in this class reads one, and the header comment stresses that responses are returned unchanged. Judging them here would be a new responsibility. So the caller passes a function that receives each response and returns true to continue or false to stop. I considered a lazily evaluated sequence, where the caller simply stops iterating. For writes that is a trap: if nobody enumerates it nothing is sent, and enumerating it twice sends everything twice. A finished List avoids both.

Take ids 7, 9 and 12. Today that means three separate calls to Delete, giving requests to "/departs/7", "/departs/9" and "/departs/12", with three loose responses for the caller to hold. With the new overload, one call sends the same three requests in that order and returns a list of three responses, provided the function keeps returning true. If it returns false for the response to 9, the list holds two responses and "/departs/12" is never requested. The refused response is included, since it is the one the user needs to hear about.

An empty selection sends nothing, never calls the function and returns an empty list. The function also runs after the last response, even though there is nothing left to stop; that makes it usable for progress or for updating a view as each answer arrives. It is a required argument: passing null is a caller's mistake and would only surface once the first request has gone out, so the parameter documentation states what it is for.

That use for updating a view brings a real hazard. A screen may well hand over its own live collection and take each deleted department out of it from inside the function. Enumerating that collection directly would throw on the next step, after some deletions had already been made. Copying the items into a new List before the first request removes the problem, and it also fixes the selection at the moment of the call. For SaveEdit the copy holds references, so each Department is still serialized as it stands when its turn comes. If a request throws, the exception passes straight through and the list is lost, but the function has already seen every earlier response.

Using the same three names is safe for existing code. The new overloads take two arguments and the present methods take one, so a call such as Delete(info.Id) or SaveEdit(CurrentInfo) still binds where it does now. I leave GetList alone, because it is passed around as a method group and has no items to repeat over anyway. The looping itself belongs in one private generic method, since the three operations differ only in item and response type. The header comment's claim of one request per method needs an exception for the new overloads, and System and System.Collections.Generic have to be imported for Func, List and IEnumerable.

A test should pin the order of requests, the stop after a false answer with the last response included, the empty selection, and removal from the source collection during the run. Whether the view models' QuabevoRequest helper accepts a list as a result still has to be checked before a screen adopts this.

@@ -1,9 +1,13 @@
 /*
  * Sends department create, read, update and delete requests to the /departs endpoints. Each method
  * builds one request on QuabevoAppSeverRequestBuilder and returns the typed response unchanged,
- * with no shared state. Creation posts the whole Department as JSON, editing puts the same JSON to
+ * except the overloads for several departments: those repeat the single request for each one in
+ * turn, until the caller says stop, and return the responses as a list. There is no shared state.
+ * Creation posts the whole Department as JSON, editing puts the same JSON to
  * the route of info.Id, and detail and delete address one department by id.
  */
+using System;
+using System.Collections.Generic;
 using Quabevo.Core.Common;
 using Quabevo.Core.Common.SOACaller;
 using Quabevo.Core.Common.Helpers;
@@ -54,6 +58,17 @@
         }
 
         /// <summary>
+        /// 批量新建保存
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <param name="goOn">每次响应后调用，返回 false 则停止</param>
+        /// <returns>已发送请求的响应，按发送顺序</returns>
+        public static List<QuabevoDataResultResponse> SaveNew(IEnumerable<Department> infos, Func<QuabevoDataResultResponse, bool> goOn)
+        {
+            return SendEach(infos, info => SaveNew(info), goOn);
+        }
+
+        /// <summary>
         /// 编辑保存
         /// </summary>
         /// <param name="info"></param>
@@ -68,6 +83,17 @@
         }
 
         /// <summary>
+        /// 批量编辑保存
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <param name="goOn">每次响应后调用，返回 false 则停止</param>
+        /// <returns>已发送请求的响应，按发送顺序</returns>
+        public static List<QuabevoResponseInfoBase> SaveEdit(IEnumerable<Department> infos, Func<QuabevoResponseInfoBase, bool> goOn)
+        {
+            return SendEach(infos, info => SaveEdit(info), goOn);
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="id"></param>
@@ -77,5 +103,32 @@
             // Returns the delete-specific response type rather than the base type the saves use.
             return QuabevoAppSeverRequestBuilder.Delete("/departs/{0}", id).Execute<QuabevoDeleteResponse>();
         }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="goOn">每次响应后调用，返回 false 则停止</param>
+        /// <returns>已发送请求的响应，按发送顺序</returns>
+        public static List<QuabevoDeleteResponse> Delete(IEnumerable<long> ids, Func<QuabevoDeleteResponse, bool> goOn)
+        {
+            return SendEach(ids, id => Delete(id), goOn);
+        }
+
+        private static List<TResponse> SendEach<TItem, TResponse>(IEnumerable<TItem> items, Func<TItem, TResponse> send, Func<TResponse, bool> goOn)
+        {
+            var responses = new List<TResponse>();
+            // The items are copied first, so goOn may change the caller's collection during the run.
+            foreach (var item in new List<TItem>(items))
+            {
+                var response = send(item);
+                responses.Add(response);
+                if (!goOn(response))
+                {
+                    break;
+                }
+            }
+            return responses;
+        }
     }
 }
